During a drag, pointing at the first or last visible item of a long list also scrolls the list, so the intended drop spot slides away. Let the user hold Shift to pause auto-scrolling while the insertion point keeps following the pointer. Without Shift, scrolling stays as it is.

The scroll offset depends on where the pointer sits along the scroll axis, together with the item length, the target length and the scroll velocity. The edge zone is about one item deep: in the worked example, a 300 tall target with 70 tall items has a zone of 69. The first fully visible item therefore lies almost entirely inside the zone that scrolls backwards. Someone who wants to drop on that item cannot hold still over it, because the position that selects it is also the position that moves it.

Shrinking the zone or lowering the speed would only soften this, and it would change every drag for people who rely on the present scrolling. A held key leaves the default alone and gives control when precision matters. The drag event already carries the modifier state in KeyStates, so no extra state is needed and nothing has to be reset when the drag ends. KeyStates also carries the mouse button during a drag, so I test for the Shift flag rather than comparing the whole value. Shift together with Ctrl pauses too.

The check belongs just before the edge comparisons, not at the start of the method. By then the insertion index and TargetItem are settled, so a paused drag still reports the right drop position and only the returned vector differs. With the example's numbers, a pointer at Y 20 gives offset.Y = -245 today and still does without Shift, but gives 0 with Shift held. At Y 290 the 295 likewise becomes 0. At Y 150 the offset is zero either way.

Releasing Shift resumes scrolling the next time the offset is computed. AdornedInsertion and HoveringAdorner derive from this class, so they probably gain the pause as well. Shift conventionally means "move" in drag and drop, so it still has to be checked that the drop handling does not give it a conflicting meaning. A test should pin the zero offset at both edges with Shift, the unchanged values without it, and an identical insertion index in both cases.

@@ -6,7 +6,8 @@
  * insertionIndex and TargetItem. Subclasses read those fields to place their adorners, so it has
  * to run on each drag move before ShowAdorner or UpdateAdornerPosition. The returned vector is
  * zero unless the pointer sits near the leading or trailing edge of the target along its scroll
- * axis.
+ * axis. It is zero there too while Shift is held, which pauses auto-scrolling but leaves the
+ * insertion point following the pointer.
  */
 using System;
 using System.Windows;
@@ -333,7 +334,13 @@
                 // item (elementLength 69, zone 69) and velocity 1 scaled to 5: a pointer at Y 20
                 // gives offset.Y = -5 * (69 - 20) = -245, scrolling backwards. A pointer at Y 290
                 // is past 300 - 69 = 231 and gives 5 * (290 - 231) = 295. Between 69 and 231 the
-                // offset stays zero.
+                // offset stays zero, as it does everywhere while auto-scrolling is paused.
+                if (IsAutoScrollPaused(e))
+                {
+                    // insertionIndex and TargetItem are already settled, so only the scroll stops.
+                    return offset;
+                }
+
                 if (defaultShift < elementCenter)
                 {
                     if (orientation.IsOrientationSet(DragDropOrientations.HorizontalScroll))
@@ -372,6 +379,15 @@
         }
 
         /// <summary>
+        /// Checks if the user is holding Shift to pause auto-scrolling during the drag.
+        /// </summary>
+        private static bool IsAutoScrollPaused(DragEventArgs e)
+        {
+            // KeyStates also holds the mouse buttons, so only the Shift flag is tested.
+            return (e.KeyStates & DragDropKeyStates.ShiftKey) == DragDropKeyStates.ShiftKey;
+        }
+
+        /// <summary>
         /// Tries to find the drop target item - an IDropTargetItem parent of a given item object.
         /// </summary>
         public static FrameworkElement TryFindDropTargetItem(DependencyObject item)
